The friend input window always opens with its standard preset, so a caller that already has a message, such as one being revised, cannot offer it for editing and the user must retype it. Let callers optionally supply starting text, returned on OK even if unedited. Existing calls must behave as before.

Create takes a callback, a title, two display texts and a button text, and hands the last four to SetWindow. Nothing in that list reaches the input field itself, so a caller with an existing message has no way to put it there. On OK, the click handler compares m_Input.text with defText and blanks the field when they match. That is right for a preset that only serves as a hint, but starting text supplied by a caller is real content and has to survive that comparison.

I add an optional last argument to Create and a small public method that writes the text into the input. Several windows call Create with the present arguments, and those calls keep compiling because the new argument defaults to null. FriendManager builds the window itself and calls SetWindow directly, so a public method lets that route use the feature later too. I could widen SetWindow instead, but it deals with the captions around the field. I also leave defText alone: pointing it at the supplied text would make an unedited message come back empty, which is exactly what must not happen.

Take a caller that wants to offer "Good game". Today it cannot pass that text, and a user who presses OK on the untouched preset sends an empty string. With the new argument the field holds "Good game", the comparison with defText is false, and an untouched OK keeps the text for the callback, probably still subject to the usual word filter. With the old five arguments the starting text is null, the new method returns at once, and the preset is blanked as it is now. An empty starting text takes the same path. One corner remains: starting text identical to defText still counts as the preset and is blanked. I accept that and say so in the comment at the comparison, whose present wording, that an unedited field always equals defText, would otherwise become false.

The order matters, since Awake writes the preset and would overwrite anything set earlier. Create already fills the window after CreateUi returns, by which time Awake has probably run, but that should be checked against the prefab being active. Whether the input shortens or clears long starting text on focus also needs checking. Tests should pin down an untouched OK with starting text, an edited one, and an untouched OK with no starting text.

@@ -25,12 +25,28 @@
 	public Action<bool, string> inputResult;
 	private UIFocusableComponent m_FocusCom = default(UIFocusableComponent);
 
-	public static FriendInputExec Create(System.Action<bool, string> result, string title, string dispText1, string dispText2, string buttonText)
+	public static FriendInputExec Create(System.Action<bool, string> result, string title, string dispText1, string dispText2, string buttonText, string initialText = null)
 	{
 		FriendInputExec friendInputExec = global::CommonApiBase.CreateUi(GlobalResources.NGUI, "WindowPrefab/FriendInput").GetComponent<FriendInputExec>();
 		friendInputExec.inputResult = result;
 		friendInputExec.SetWindow(title, dispText1, dispText2, buttonText);
+		friendInputExec.SetInitialText(initialText);
 		return friendInputExec;
+	}
+
+	/// <summary>
+	/// Puts existing text into the input for the user to edit. Null or empty keeps the preset.
+	/// Call it after Awake, which writes the preset. defText stays as it is, so that OK does not
+	/// treat this text as empty.
+	/// </summary>
+	public void SetInitialText(string initialText)
+	{
+		if (string.IsNullOrEmpty(initialText))
+		{
+			return;
+		}
+		m_Input.label.text = initialText;
+		m_Input.text = initialText;
 	}
 
 	protected override void Awake()
@@ -60,8 +76,9 @@
 		{
 			if (name == "Btn_ON")
 			{
-				// If the user never edits the field, its text still equals defText, and the
-				// callback gets an empty string instead of the preset text.
+				// If the field still holds the preset, its text equals defText, and the callback
+				// gets an empty string instead of the preset text. Text from SetInitialText is
+				// kept even when unedited, unless it equals defText.
 				if (m_Input.text == defText)
 				{
 					m_Input.text = string.Empty;
